The municipal address export to Excel for ErasDataPro, AdresyEOErasDataPro, always covers every street of the municipality. When only a few streets need to be handed over or corrected, someone has to export everything and cut the sheet down by hand.

Let the caller name one or more streets when calling AdresyEOErasDataPro and get only the addresses in them. Letter case and surrounding spaces in the names must not matter, and names containing an apostrophe must work. Blank or omitted names are ignored, and a call that names no street must export exactly what it does today.

AdresyEOErasDataPro already accepts a params array called x, but neither its declarations nor its queries use it. The three queries it can choose from differ only in the municipality they compare obec with and in whether they upper or lower obec for that comparison. Each one takes all streets of that municipality except the ones equal to '.', and orders them by street and number. So whatever a caller passes, the rows selected are the same, and there is no way to ask for a smaller set.

The params array is the natural place for the option. A caller can pass one street or several without building a list first, and no new overload or window property is needed. The window's own code calls the method with no arguments and compares the result with false. That call gives an empty array, so it has to keep producing the full export.

I narrow the select itself instead of working after it. One alternative is to fill the table with everything and restrict only the final export, but that writes every address of the municipality to show a handful. Another is to test each row while reading and step over the unwanted ones, which also brings in a second notion of string equality beside the one the database uses. A condition in the where clause means unwanted rows never leave the server, and there is one place that decides what matches.

The condition is the same for all three versions, so I build it once in a private helper, StreetCondition, and put the resulting text between the '.' test and ORDER BY in each query. With no usable name the helper returns an empty string, and the concatenation then yields the same query text as now. I prefer that to separate filtered and unfiltered queries, which would double three long literals that already differ very little.

For matching, I compare lower(ltrim(rtrim(ulica))) with lower of each given name. The Sylanix and Velrifen queries already lower obec and the Seltelor one uppers it, so ignoring case explicitly fits how the method treats names. Lowering both sides on the server, and not one of them in C#, keeps accented letters under a single set of rules. Trimming the column covers stored values with leading blanks, which a plain comparison would miss. The cost is that an index on ulica probably cannot help, which seems acceptable for a select over one municipality's streets.

Take G_VERSION equal to Seltelor and a call with "Hlavná" and " nová ". Under the present lines the where clause is upper(obec) = 'SELTELOR' AND ulica <> '.' and every street comes back. Under the new lines it continues with AND lower(ltrim(rtrim(ulica))) in (lower('Hlavná'),lower('nová')), and then the unchanged ORDER BY. A stored street "Nová" matches the second name although the case differs and the caller's text has blanks around it.

A name with an apostrophe, say "Pod D'vorom", has to be doubled to sit in a quoted literal. QuoteSqlText does exactly that and is in the same class, so the helper uses it and the list contains lower('Pod D''vorom'). The names go in as ordinary quoted literals without a Unicode prefix, the same way 'svätý sylanix' is already written in the query, so accented letters travel as they do today.

Arguments that carry nothing need a decision. NIL is how an omitted argument looks in this runtime, so I skip it, and I skip names that are empty after trimming. If every argument is blank, the list stays empty and the whole municipality is exported. I think that is the useful reading, because a caller forwarding an empty input field most likely means no restriction. The comment on the method says so, to keep it from being a surprise.

A value that is not text, such as a number, is a caller's mistake. The cast to string probably raises a conversion error for it, and I would sooner have that than silently ignore the value and export everything. This is why the condition is built right after the declarations, before the notice appears and before the target table is dropped. A bad argument then fails with the previous table still in place and no window left open.

There are two consequences worth stating. The target table is rebuilt for each run, so after a limited export dbo.AdresyErasDataPro holds only the chosen streets, and anything reading it later sees that subset; I record this in the method comment. Also, if none of the names exists the select returns no rows. The method's handling of an empty result should deal with that as it does for an empty municipality, but that still has to be checked. If only some of the names exist, the others are simply absent from the result, since the in list does not tell which entry matched.

I leave AdresyDapErasDataPro as it is. It works from a different source, where the street probably has to be separated from the house number first, so the same column comparison would not carry over. The opening comment of the file describes both address methods together, so it gets a sentence saying that only the one method can be limited this way. The comment above the queries also needs to mention the extra condition, because it explains which streets are left out.

A test should first pin the query text with no arguments for each of the three versions, since that is the promise to existing callers. Then I would check one street, two streets, a name differing in case and padding, a name with an apostrophe, and a mix of NIL, blank and real names, where only the real one may appear in the list and no stray comma may remain. Passing '.' should still return nothing, because the ulica <> '.' test stays in force beside the new condition.

@@ -5,7 +5,9 @@
  * notice, and read source rows through a SQLSelect on oSpojenie1. Each row becomes one INSERT
  * built by string concatenation, run through oShellOkno's StmtExec and committed on its own. Text
  * taken from the source rows is passed through QuoteSqlText before it is placed inside quotes.
- * When the loop ends, the finished table is exported with select *.
+ * When the loop ends, the finished table is exported with select *. AdresyEOErasDataPro can be
+ * limited to chosen streets through its arguments; the limit is part of its source select, so
+ * the table and the export then hold only those streets.
  */
 using System;
 using VO;
@@ -136,8 +138,14 @@
 
 	/// <summary>
 	/// Fills dbo.AdresyErasDataPro with the distinct street addresses of one municipality taken
-	/// from eo_ulica in the G_EVIDOBYV database, and then exports it.
-	/// </summary>
+	/// from eo_ulica in the G_EVIDOBYV database, and then exports it. The table is rebuilt on each
+	/// run, so after a run limited to some streets it holds only those streets.
+	/// </summary>
+	/// <param name="x">
+	/// Optional street names, one per argument. Only addresses in these streets are exported;
+	/// letter case and surrounding spaces do not matter. NIL and blank names are ignored, and
+	/// when no name is left, all streets of the municipality are exported.
+	/// </param>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual AdresyEOErasDataPro(params __Usual[] x)
 	{
@@ -148,6 +156,11 @@
 		TestOznam notice;
 		int orientationNumber, registryNumber;
 		string postalCode, addressId, districtPart, street, municipality, orientationSuffix, parcel, cadastralArea;
+		string streetCondition;
+
+		// The arguments are read before the notice is shown and the table dropped, so an argument
+		// that is not text fails while the previous table is still in place.
+		streetCondition = StreetCondition(x);
 
 		notice = new TestOznam();
 		notice.Show();
@@ -176,17 +189,19 @@
 		// Only three G_VERSION values are handled, and each one filters eo_ulica by its own
 		// municipality name. Streets equal to '.' are left out, and the same constant psc literal
 		// is used in all three; any other version shows a message and returns false.
+		// streetCondition narrows each query to the streets named by the caller and is empty when
+		// none are named.
 		if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Seltelor"))
 		{
-			query = "select distinct OBEC,ULICA,OR_CISLO,OR_CISLO1,SUP_CISLO,'90081' as psc from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where upper(obec) = 'SELTELOR' AND ulica <> '.' ORDER BY ULICA,OR_CISLO,OR_CISLO1";
+			query = "select distinct OBEC,ULICA,OR_CISLO,OR_CISLO1,SUP_CISLO,'90081' as psc from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where upper(obec) = 'SELTELOR' AND ulica <> '.'" + streetCondition + " ORDER BY ULICA,OR_CISLO,OR_CISLO1";
 		}
 		else if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Sylanix"))
 		{
-			query = "select distinct OBEC,ULICA,OR_CISLO,OR_CISLO1,SUP_CISLO,'90081' as psc from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where lower(obec) = 'svätý sylanix' AND ulica <> '.' ORDER BY ULICA,OR_CISLO,OR_CISLO1";
+			query = "select distinct OBEC,ULICA,OR_CISLO,OR_CISLO1,SUP_CISLO,'90081' as psc from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where lower(obec) = 'svätý sylanix' AND ulica <> '.'" + streetCondition + " ORDER BY ULICA,OR_CISLO,OR_CISLO1";
 		}
 		else if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Velrifen"))
 		{
-			query = "select distinct OBEC,ULICA,OR_CISLO,OR_CISLO1,SUP_CISLO,'90081' as psc from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where lower(obec) = 'velrifen' AND ulica <> '.' ORDER BY ULICA,OR_CISLO,OR_CISLO1";
+			query = "select distinct OBEC,ULICA,OR_CISLO,OR_CISLO1,SUP_CISLO,'90081' as psc from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where lower(obec) = 'velrifen' AND ulica <> '.'" + streetCondition + " ORDER BY ULICA,OR_CISLO,OR_CISLO1";
 		}
 		else
 		{
@@ -256,4 +271,39 @@
 	{
 		return value == null ? value : value.Replace("'", "''");
 	}
+
+	/// <summary>
+	/// Builds the part of the eo_ulica where clause that keeps only the given streets, starting
+	/// with " AND ", or returns an empty string when no street is named.
+	/// </summary>
+	private static string StreetCondition(__Usual[] streets)
+	{
+		string list = "";
+		string name;
+
+		foreach (__Usual street in streets)
+		{
+			// NIL stands for an omitted argument.
+			if (XSharp.RT.Functions.IsNil(street))
+			{
+				continue;
+			}
+			name = XSharp.Core.Functions.AllTrim((string)street);
+			if (string.IsNullOrEmpty(name))
+			{
+				continue;
+			}
+			if (list != "")
+			{
+				list = list + ",";
+			}
+			list = list + "lower('" + QuoteSqlText(name) + "')";
+		}
+		if (list == "")
+		{
+			return "";
+		}
+		// Both sides are lowered by the server, so accented letters follow one set of rules.
+		return " AND lower(ltrim(rtrim(ulica))) in (" + list + ")";
+	}
 }
